Touches on the 3×3 toggle panel are fragile. The touch dispatch sends any object whose name contains "PanelBtn" to the panel handler, but the handler assumes that text starts the name and is followed by an index from 0 to 8. A background copy of a panel with a prefix, or a stray index, throws instead of toggling or being ignored. After the puzzle is solved, only the front panels stop taking touches, so the background copies could still change the solved pattern. Any panel object should toggle its own index, bad names should be ignored quietly, and the whole panel should lock once it is solved.

Right now `TouchAction` sends every hit whose name contains "PanelBtn" to `OperatePanelBtn`. That method then takes `_hit.name.Substring(8)` and passes it to `int.Parse`. Its comment explains that "PanelBtn" is 8 characters, so the method only works when the name begins with that text. The dispatch test and the parse therefore disagree. A name like "BgPanelBtn4" passes the `Contains` check, but `Substring(8)` gives "tn4" and `int.Parse` throws a FormatException. A name like "PanelBtn9" parses to 9, and then `playerAnswer[9]` runs past the nine-entry array and throws IndexOutOfRange.

The method already keeps `panelBtn` and `bgPanelBtn` in step, and the comment says both sprites always switch together. So the background panel is a mirror of the same puzzle. If its objects are touchable, they are probably named with the same "PanelBtn" text plus a prefix. A touch on one of them should toggle that index, not crash the touch handler.

The second half of the problem is in `Match`. It runs `InVailCollider` over `panelBtn` only, then locks `bgColorPanel` and opens `boxCoverCollider`. Nothing locks the `bgPanelBtn` sprites. `OperatePanelBtn` also never looks at `isMatch`. If a background copy still takes a touch after the match, it flips `playerAnswer` and both sprites away from the solved pattern, while `isMatch` stays true and the box stays unlocked. Toggling back onto the answer would also call `Match` again, replaying "正解音" and the serif.

My plan is to move the name-to-index step into its own small helper. It finds "PanelBtn" wherever it stands in the name with `IndexOf` and reads the rest with `int.TryParse`. It accepts the result only if it is not negative and is below the lengths of `playerAnswer`, `panelBtn` and `bgPanelBtn`. I check all three arrays because the method indexes all three, and the two sprite arrays come from the inspector, so their lengths are not guaranteed to be nine. I keep the "PanelBtn" text in one constant, so the dispatch check and the parse cannot drift apart again. `OperatePanelBtn` returns early when `isMatch` is set or the name does not give a valid index. Both returns come before the key sound, so a rejected touch is silent rather than sounding like a press that did nothing.

I considered keeping `Substring(8)` and only adding `StartsWith` to the dispatch. That would turn the crash into a silent ignore, but background copies with a prefix would stop working as inputs, which goes against the stated intent that both views show the same panel. I also considered skipping the `isMatch` check and relying only on colliders. But the colliders are set up in the scene. The flag is the one thing in this class that truly records that the puzzle is solved, so checking it costs nothing. I still add the background loop to `Match`, using the same `InVailCollider` call the front loop uses on the same sprite type. That way the background copies stop reacting to touches, not just stop changing state.

Behaviour for today's well-formed names does not change. For "PanelBtn4", `IndexOf` returns 0, the rest is "4", and the index is 4, exactly what `Substring(8)` gave before. The sound, the sprite names "up_st_3_trout_1" and "up_st_11_trout", and the call to `AnswerChecker` all stay the same. For "BgPanelBtn4", the old code threw. The new code finds the text at position 2, reads "4" and toggles panel 4 in both views. For "PanelBtn9", the old code threw on the array. The new code rejects 9 as out of range and does nothing.

There are a few edge cases. A name with nothing after the text, such as "PanelBtn" alone, gives an empty string, and `TryParse` fails on it. A name with trailing text such as "(Clone)" fails the parse too, so it is ignored rather than guessed at. `TryParse` with default styles accepts surrounding white space and a sign. A leading minus is then caught by the non-negative check.

Comments need to match. The old comment about `Substring(8)` and "0..8" goes away. The helper gets its own summary. The `Match` summary now says both the front and the background panels stop taking touches. The `answer` array and `SequenceEqual` stay as they are. If `answer` is not nine long, the puzzle can never be solved, but that is an inspector setting, and the field summary already states the requirement.

Tests for this stage should cover several cases. A touch on "PanelBtn4" toggles index 4 in `playerAnswer` and in both sprite arrays, as before. A prefixed name toggles the same index. An out-of-range or non-numeric suffix changes nothing and throws nothing. After reaching the answer, a further touch on any panel leaves `playerAnswer` at the answer and plays no second chime.

@@ -27,6 +27,11 @@
 	/// Nine toggles. `answer` must also hold nine values, in panel index order.
 	/// </summary>
 	bool[] playerAnswer = new bool[9];
+	/// <summary>
+	/// Any object whose name holds this text followed by a panel index toggles that panel,
+	/// whatever comes before the text.
+	/// </summary>
+	const string panelBtnName = "PanelBtn";
 	bool isMatch;
 	bool isGetShose;
 	bool isGetNeklace;
@@ -55,7 +60,7 @@
 		else if(_hit.name == "ItemKeyItem"){
 			GetKeyItem();
 		}
-		else if(_hit.name.Contains("PanelBtn")){
+		else if(_hit.name.Contains(panelBtnName)){
 			OperatePanelBtn(_hit);
 		}
 		else if(_hit.name == "ZoomShose"){
@@ -93,8 +98,14 @@
 
 
 	void OperatePanelBtn(Transform _hit){
-		// "PanelBtn" is 8 characters, so "PanelBtn4" gives 4. The index must be 0..8.
-		int _no = int.Parse(_hit.name.Substring(8));
+		// Once the panel is solved it stays as it is, whichever view the touch came from.
+		if(isMatch){
+			return;
+		}
+		int _no;
+		if(!TryGetPanelNo(_hit.name, out _no)){
+			return;
+		}
 		AudioController.Play("入力ボタン_テンキー");
 		// The front and background panel sprites are always switched together.
 		if(playerAnswer[_no]){
@@ -113,6 +124,22 @@
 	
 	
 	
+	/// <summary>
+	/// Reads the panel index that follows "PanelBtn" in the name, wherever that text stands,
+	/// and accepts it only when every panel array has an entry for it.
+	/// </summary>
+	bool TryGetPanelNo(string _name, out int _no){
+		_no = -1;
+		int _start = _name.IndexOf(panelBtnName);
+		if(_start < 0){
+			return false;
+		}
+		if(!int.TryParse(_name.Substring(_start + panelBtnName.Length), out _no)){
+			return false;
+		}
+		return _no >= 0 && _no < playerAnswer.Length && _no < panelBtn.Length && _no < bgPanelBtn.Length;
+	}
+	
 	void AnswerChecker(){
 		if(answer.SequenceEqual(playerAnswer)){
 			Match();
@@ -120,14 +147,18 @@
 	}
 	
 	/// <summary>
-	/// After a match the panels stop taking touches, the box cover becomes touchable and the colour
-	/// panel is closed.
+	/// After a match the front and background panels stop taking touches, the box cover becomes
+	/// touchable and the colour panel is closed.
 	/// </summary>
 	void Match(){
 		AudioController.Play("正解音");
 		
 		for(int i = 0; i != panelBtn.Length; i++){
 			panelBtn[i].InVailCollider();
+		}
+		// The background copies toggle the same panels, so they are locked as well.
+		for(int i = 0; i != bgPanelBtn.Length; i++){
+			bgPanelBtn[i].InVailCollider();
 		}
 		serifManager.SetText(LoadCommomSerif(23));
 		boxCoverCollider.VailCollider();
